The rotating speech-to-text wrapper ends a session in three different ways. Rotation stops and disposes the old session. StopAsync only stops the current one. DisposeAsync disposes whatever is left. None of these paths ever unhooks the wrapper's handlers from the retired session. Because of this, a Start → Stop → Start sequence overwrites the first session and its cancellation source without disposing either. I want a single, uniform way to finish a session: stop it so its last sentences still come through, then release it completely. This should happen both on rotation and when the wrapper is stopped or disposed.

Today the wrapper manages its inner `IStreamingSpeechToText` sessions by hand in several places. `StartInnerAsync` creates an `ApiStreamingSpeechToText` and subscribes three handlers to it: `PartialText`, `SentenceFinalized` and `Error`. When `since.Elapsed >= _rotateAfter` (25 minutes by default), the loop starts a replacement. It then calls `old.StopAsync(sessionToken)` and afterwards `old.DisposeAsync()` as two separate awaits. `StopAsync` cancels the loop, drains the pending queue and calls `_inner!.StopAsync(cancellationToken)`, but it leaves the session alive. `DisposeAsync` calls `StopAsync` and then disposes `_inner` and `_cts` if they are there.

The same job, ending a session, is therefore split across three spots with slightly different rules, and this split causes real gaps. First, the handlers are never removed. After rotation, the disposed session still holds delegates pointing back into the wrapper. Second, if the inner `StopAsync` throws during rotation, the `DisposeAsync` on the next line never runs, and the exception goes to `OnInnerError` with the old session undisposed. Third, `StopAsync` does not release anything. A caller that stops the wrapper and starts it again gets a fresh `_inner` and a fresh `_cts` assigned over the old ones. The first session and its token source are then simply dropped without disposal.

I want one private routine that retires a session. It awaits `StopAsync`, so the final sentences are still forwarded, as the loop comment promises. Then, in a `finally`, it detaches the handlers and awaits `DisposeAsync`. Rotation calls it with the old session. `StopAsync` calls it with the current one after draining, and clears `_inner` first. Alongside this, `StopAsync` disposes `_cts` once the loop has finished and nulls it. With that, `DisposeAsync` has nothing left to do beyond calling `StopAsync`. The subscribe lines move into a small attach helper with a matching detach helper, so the pair is declared once and cannot drift apart.

The code suggests an alternative: keep `StopAsync` as it is and teach `StartAsync` to dispose any leftover `_inner` and `_cts`. I prefer not to do that. It would add a fourth teardown path instead of removing one, and the wrapper would keep holding a stopped-but-undisposed session between Stop and Dispose for no reason. Moving disposal into `StopAsync` makes "stopped" mean "released". `DisposeAsync` then stays correct whether or not `StopAsync` was called first, because the `_started` guard makes the second call a no-op.

Order matters in `StopAsync`. `Drain` dereferences `_inner`, so I must capture and clear `_inner` only after draining. The loop must also have completed before `_cts` is disposed, and it has, since `await _loop!` comes first. In the retire routine, detaching happens after `StopAsync` returns. Late sentences produced while the session finishes are still forwarded. Only events raised after disposal, which a disposed session should not raise anyway, are no longer passed on. That last point is the one difference a subscriber could in principle notice.

A few edge cases are worth walking through. If the inner `StopAsync` throws inside `StopAsync`, the session is still disposed and the exception still reaches the caller as before, and `_inner` is already null, so a later `DisposeAsync` does nothing. If `StartAsync` was never called, `_started` is false and both `StopAsync` and `DisposeAsync` return at once, exactly as today, because `_inner` and `_cts` are null in that state. Audio pushed after a stop still sits in `_pending` and goes to the next session on restart. That behaviour is unchanged and out of scope.

Take a concrete run of Start, then Stop, then Start, then Dispose. Today this ends with two `ApiStreamingSpeechToText` instances created and only the second disposed, plus one of the two linked token sources disposed. With the new lines, the first session and first token source are disposed inside the first `StopAsync`, and the second pair inside `DisposeAsync`. For a 60-minute meeting with the default 25-minute rotation, two rotations happen. Today both retired sessions keep the wrapper's three handlers after disposal. Afterwards each one is detached as it is retired.

A test should check several things. Stopping the wrapper disposes the inner session. A restart after a stop does not leave the earlier session undisposed. A sentence finalized by the old session during its `StopAsync` still reaches `SentenceFinalized` on rotation. A throwing inner `StopAsync` still results in disposal.

@@ -57,23 +57,20 @@
         _started = false;
         _cts!.Cancel();
         await _loop!;
+        _cts!.Dispose();
+        _cts = null;
         Drain();
-        await _inner!.StopAsync(cancellationToken);
+        var inner = _inner!;
+        _inner = null;
+        await RetireAsync(inner, cancellationToken);
     }
 
-    public async ValueTask DisposeAsync()
-    {
-        await StopAsync();
-        if (_inner is not null) await _inner.DisposeAsync();
-        _cts?.Dispose();
-    }
+    public async ValueTask DisposeAsync() => await StopAsync();
 
     private async Task<IStreamingSpeechToText> StartInnerAsync(CancellationToken ct)
     {
         var inner = new ApiStreamingSpeechToText(_config, _model);
-        inner.PartialText += OnInnerPartial;
-        inner.SentenceFinalized += OnInnerSentence;
-        inner.Error += OnInnerError;
+        Attach(inner);
         await inner.StartAsync(_language, ct);
         return inner;
     }
@@ -108,14 +105,30 @@
                     _inner = await StartInnerAsync(sessionToken);
                     since.Restart();
                     MeetingLog.W("实时识别会话已轮换");
-                    await old.StopAsync(sessionToken);
-                    await old.DisposeAsync();
+                    await RetireAsync(old, sessionToken);
                 }
                 await Task.Delay(100, ct);
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { OnInnerError(ex); }
+    }
+
+    /// <summary>
+    /// Ends a session: stops it first so its last sentences are still forwarded, then unhooks and
+    /// disposes it even if stopping fails. Rotation and StopAsync both retire sessions through here.
+    /// </summary>
+    private async Task RetireAsync(IStreamingSpeechToText session, CancellationToken ct)
+    {
+        try
+        {
+            await session.StopAsync(ct);
+        }
+        finally
+        {
+            Detach(session);
+            await session.DisposeAsync();
+        }
     }
 
     public void Push(byte[] pcm)
@@ -135,6 +148,20 @@
 
     private void OnInnerError(Exception ex) => Error?.Invoke(ex);
 
+    private void Attach(IStreamingSpeechToText session)
+    {
+        session.PartialText += OnInnerPartial;
+        session.SentenceFinalized += OnInnerSentence;
+        session.Error += OnInnerError;
+    }
+
+    private void Detach(IStreamingSpeechToText session)
+    {
+        session.PartialText -= OnInnerPartial;
+        session.SentenceFinalized -= OnInnerSentence;
+        session.Error -= OnInnerError;
+    }
+
     /// <summary>
     /// The set covers both full-width and ASCII punctuation, plus whitespace and quotes.
     /// </summary>
